Warehouse remaining rows carry the quantity in stock, the unit price and the sum of the act line, but never what the remaining stock itself is worth. Anyone showing the grid must work that out, and deal with missing prices, on their own.

Each row should report the value of its remainder, the parts that count towards capitalization or need incoming inspection, a readable quantity with its unit, and since when the stock has been held. Totals of these are also wanted for any set of rows and per warehouse, with unpriced rows counted. The JSON we exchange must stay exactly as it is.

The row describes what is left in a warehouse, yet its figures stop one step short of the question a reader of the grid asks. ActItemNumberInWarehouse gives the quantity left, ActItemPrice the unit price, and ActItemTotalSum the sum of the act line. Nothing says what the remainder is worth. Once part of a line has left the warehouse, the line sum probably overstates the stock, and the right figure has to be worked out by whoever draws the table.

The same gap shows at the flags. ConsiderInCapitalization says whether a movement counts in dividends and capitalization, and InspectionRequired whether incoming quality control is needed. Both are plain YesNo values with no amount next to them, so "how much of this stock is capitalized" needs a multiplication, a condition and a decision about empty prices every time it is asked. Several places doing that separately can easily disagree.

I want the arithmetic to live on the row, because every input is already there. The transport DTO carries a plain List of these rows in Items, so a consumer that receives them has all it needs to compute values locally. Filling new stored fields on the sending side would mean more data on the wire and a second copy of facts that could drift from the quantity and price they came from.

That leads to the main constraint: the serialized form must not move. Every derived member on the row is read-only and marked JsonIgnore, so the serializer neither writes nor expects it. The settable properties keep their names, types and defaults, and the three name properties with private setters stay as they are. WarehouseRemainingForGridContext also keeps its declaration; the totals are a local calculation and need no entry there.

For the remainder's value I multiply quantity by price and round to two decimals, midpoint away from zero. With 12.5 units at 99.99 and a line sum of 1999.80, a row today offers those three numbers and nothing else. With ActItemRemainingSum it also gives 1249.88, from a raw product of 1249.875. ActItemTotalSum still returns 1999.80, because callers may rely on it as the sum of the line.

Rounding happens on the row and not on the total, and that is deliberate. Two rows of 0.5 units at 0.33 each give 0.165, shown as 0.17. Adding the rounded rows gives 0.34, which is what a person adding the column gets; adding raw products would give 0.33 under two visible values of 0.17. A footer that disagrees with its own column is worse than a tiny rounding surplus. One consequence is that a fully remaining line can differ slightly from ActItemTotalSum if that sum was rounded differently, and I accept that rather than switching formulas.

Missing data needs care, since quantity and price are both nullable. A missing price must not turn into a value of zero, because that would quietly understate the stock, so an unknown quantity or price gives an empty sum. The exception is a quantity of exactly zero: nothing is left, so the value is zero whether or not a price is known. Without that rule, an exhausted line with no price would be reported as a valuation problem when there is none.

The amounts tied to the flags follow the same idea. If the flag is No, the amount is zero, a definite answer. If it is set, the amount is whatever the remainder's value is, including empty when that is unknown. I compare against YesNo.No, the value these properties already use as their default, so the condition reads as "not declined" and relies on nothing more of the enum.

Showing the quantity also benefits from a single rule. ActItemMeasurementUnitShortName is nullable and separate from the number, so ActItemRemainingText joins them and trims the result: 12.500 with a unit of "кг" reads as "12,5 кг" under Russian culture, and a missing unit leaves just the number. It formats with the current culture because it is meant for people, and an unknown quantity gives null instead of a lone unit. Up to six decimal places are shown; calculations should keep using ActItemNumberInWarehouse.

Age is the last thing on the row. MovementDate exists whether or not anything is left, so taking the minimum across rows would let a long exhausted line pose as the oldest stock. ActItemRemainingSince passes the date through only when the quantity is above zero. A zero, negative or unknown quantity gives no date. Negative remainders are still valued as they stand, because hiding them would hide an accounting inconsistency someone ought to notice.

For a set of rows I prefer a separate class over more members on the transport DTO. WarehouseRemainingForGridTotals takes any sequence of rows, so it works for the full list, a filtered view or a selection, and it walks the sequence once. It adds up the three amounts and counts the rows whose value is unknown. That counter matters: a total of 1249.88 with one unpriced row is a different statement from the same total with none, and the reader has to be able to tell.

Quantities cannot be added across units, so there is no single total quantity. NumbersByUnit sums them separately per trimmed unit name, with an empty key for rows that have none, and skips rows whose quantity is unknown. Three rows of 2 "шт", 3 "шт" and 12.5 "кг" give 5 and 12.5 under their own keys. The match is exact, so differently spelled units stay apart, which is safer than merging units that only look alike.

Totals per warehouse use the same calculation on rows grouped by WarehouseToName. The property is declared non-nullable but has no initializer that I rely on, so a missing name falls under an empty key instead of failing in the dictionary. Two warehouses with identical names would end up together; if that can occur, it still has to be checked against the reference data. The grouping uses LINQ, so I import it explicitly rather than count on project settings.

Tests should pin down the cases where a wrong choice stays quiet: 12.5 at 99.99 giving 1249.88, the pair of 0.17 rows totalling 0.34, a missing price giving an empty sum and raising the unpriced count, and a zero quantity without a price giving zero and not raising it. The flag amounts need both settings, the oldest date needs an exhausted row with an earlier date, and an empty sequence should give zero sums, no date and no units. Finally, serializing a list through the context should show none of the derived names in the JSON.

@@ -1,10 +1,12 @@
 using Common.Enums;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace Common.DTO;
 
 /// <summary>
 /// Строка.
 /// Остаток на складе (для таблицы).
+/// Поля с атрибутом JsonIgnore рассчитываются из остальных полей и в JSON не передаются.
 /// </summary>
 public class WarehouseRemainingForGridDto : SimpleDto
 {
@@ -104,11 +106,25 @@
     public decimal? ActItemNumberInWarehouse { get; set; }
 
     /// <summary>
+    /// Акт о расхождениях строка есть на складе (остаток больше нуля).
+    /// </summary>
+    [JsonIgnore]
+    public bool ActItemHasRemaining => ActItemNumberInWarehouse > 0m;
+
+    /// <summary>
     /// Акт о расхождениях строка единица измерения (краткое имя).
     /// </summary>
     public string? ActItemMeasurementUnitShortName { get; set; }
 
     /// <summary>
+    /// Акт о расхождениях строка количество на складе с единицей измерения (текст).
+    /// </summary>
+    [JsonIgnore]
+    public string? ActItemRemainingText => ActItemNumberInWarehouse is null
+        ? null
+        : $"{ActItemNumberInWarehouse:#,0.######} {ActItemMeasurementUnitShortName}".Trim();
+
+    /// <summary>
     /// Акт о расхождениях строка цена.
     /// </summary>
     public decimal? ActItemPrice { get; set; }
@@ -117,6 +133,25 @@
     /// Акт о расхождениях строка сумма.
     /// </summary>
     public decimal? ActItemTotalSum { get; set; }
+
+    /// <summary>
+    /// Акт о расхождениях строка сумма остатка (количество на складе по цене строки).
+    /// Пусто, если количество или цена неизвестны; при нулевом остатке цена не требуется.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ActItemRemainingSum
+    {
+        get
+        {
+            if (ActItemNumberInWarehouse == 0m)
+            {
+                return 0m;
+            }
+
+            var sum = ActItemNumberInWarehouse * ActItemPrice;
+            return sum.HasValue ? decimal.Round(sum.Value, 2, MidpointRounding.AwayFromZero) : null;
+        }
+    }
 
     /// <summary>
     /// Дата.
@@ -125,6 +160,12 @@
     public DateTime? MovementDate { get; set; }
 
     /// <summary>
+    /// Дата перемещения, с которой числится остаток (пусто, если остатка нет).
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ActItemRemainingSince => ActItemHasRemaining ? MovementDate : null;
+
+    /// <summary>
     /// Перемещение документ - класс YesNo - да или нет.
     /// Итоговое перемещение перемещение документ.
     /// </summary>
@@ -149,6 +190,12 @@
     /// </summary>
     [JsonInclude]
     public string ConsiderInCapitalizationName { get; private set; }
+
+    /// <summary>
+    /// Сумма остатка, учитываемая в дивидендах и капитализации (ноль, если не учитывается).
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ActItemCapitalizedSum => ConsiderInCapitalization != YesNo.No ? ActItemRemainingSum : 0m;
 
     /// <summary>
     /// Тип.
@@ -164,6 +211,12 @@
     /// </summary>
     [JsonInclude]
     public string InspectionRequiredName { get; private set; }
+
+    /// <summary>
+    /// Сумма остатка, для которого требуется входной контроль качества (ноль, если не требуется).
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ActItemInspectionSum => InspectionRequired != YesNo.No ? ActItemRemainingSum : 0m;
 }
 
 /// <summary>
@@ -174,3 +227,76 @@
 internal sealed partial class WarehouseRemainingForGridContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Итоги по остаткам на складе (для таблицы).
+/// </summary>
+public sealed class WarehouseRemainingForGridTotals
+{
+    /// <summary>
+    /// Рассчитать итоги по строкам таблицы.
+    /// </summary>
+    public WarehouseRemainingForGridTotals(IEnumerable<WarehouseRemainingForGridDto> items)
+    {
+        var numbers = new Dictionary<string, decimal>();
+        foreach (var item in items)
+        {
+            RemainingSum += item.ActItemRemainingSum ?? 0m;
+            CapitalizedSum += item.ActItemCapitalizedSum ?? 0m;
+            InspectionSum += item.ActItemInspectionSum ?? 0m;
+            RowsWithoutSumCount += item.ActItemRemainingSum is null ? 1 : 0;
+
+            if (OldestMovementDate is null || item.ActItemRemainingSince < OldestMovementDate)
+            {
+                OldestMovementDate = item.ActItemRemainingSince;
+            }
+
+            if (item.ActItemNumberInWarehouse.HasValue)
+            {
+                var unit = item.ActItemMeasurementUnitShortName?.Trim() ?? string.Empty;
+                numbers.TryGetValue(unit, out var number);
+                numbers[unit] = number + item.ActItemNumberInWarehouse.Value;
+            }
+        }
+
+        NumbersByUnit = numbers;
+    }
+
+    /// <summary>
+    /// Сумма остатков.
+    /// </summary>
+    public decimal RemainingSum { get; }
+
+    /// <summary>
+    /// Сумма остатков, учитываемая в дивидендах и капитализации.
+    /// </summary>
+    public decimal CapitalizedSum { get; }
+
+    /// <summary>
+    /// Сумма остатков, для которых требуется входной контроль качества.
+    /// </summary>
+    public decimal InspectionSum { get; }
+
+    /// <summary>
+    /// Количество строк, сумма остатка которых неизвестна (в суммы не входят).
+    /// </summary>
+    public int RowsWithoutSumCount { get; }
+
+    /// <summary>
+    /// Самая ранняя дата перемещения среди строк с остатком.
+    /// </summary>
+    public DateTime? OldestMovementDate { get; }
+
+    /// <summary>
+    /// Количество на складе по единицам измерения (пустой ключ - единица не указана).
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> NumbersByUnit { get; }
+
+    /// <summary>
+    /// Рассчитать итоги по каждому получателю (пустой ключ - наименование не указано).
+    /// </summary>
+    public static IReadOnlyDictionary<string, WarehouseRemainingForGridTotals> ByWarehouse(
+        IEnumerable<WarehouseRemainingForGridDto> items) => items
+        .GroupBy(item => item.WarehouseToName ?? string.Empty)
+        .ToDictionary(group => group.Key, group => new WarehouseRemainingForGridTotals(group));
+}
